Outline colour, width and the other outline settings are taken from the material once, when an outline tag loads. If a game then changes them on the renderer's material, for example to highlight an object, the outline keeps its old look. We want each tag to be able to follow its material continuously, as a per-tag choice that is off by default, and scripts to be able to ask a loaded tag for a single re-read. If the current material lacks any outline setting, the last good values should stay. Existing scenes must look as they do now.

Load reads eight values from the renderer's material into the common struct: color, width, hue, saturation, luminosity, the two dot product thresholds and the depth offset. Those reads sit beside the segment and link buffer offsets, as though the settings were as fixed as the precomputed data. The offsets really do belong to loading. The material values do not, because a material is something a running game can change at any moment.

The struct itself is not pushed just once. OnBeforeTriangleExtraction sets trigonBufferTop and meshNo and then passes the whole of common to SetOutlineSegmentCommonBuffer. So the path that carries settings towards the buffer already runs for every extraction. It simply carries the copy made at load time. The gap is only between the material and common, and I can close it without touching the buffer manager.

Take a tag whose material has _OutlineWidth at 0.02 when Load runs. Later a script sets the renderer's material to 0.05 to emphasise the object. With the present lines common.width remains 0.02, and an extraction called with no equal to 3 writes 0.02 into record 3, and keeps doing so. With the new lines and followMaterial switched on, the values are read again just before that write, so the same call stores 0.05 in record 3. With followMaterial off and no explicit request, it stores 0.02 exactly as before.

I want two ways to use this, because there are two kinds of change. An effect that fades or pulses the outline changes the material constantly, and a public followMaterial field suits it, since it can be set in the inspector beside key and dictionaryName. A state change such as selecting an object happens once, and paying for a read in every extraction would be wasteful there. For that I add RefreshOutlineSettings, which a script calls after altering the material. The continuous mode just calls the same method, so the two cannot drift apart.

Unloading the tag and loading it again would also pick up the new values, but it is the wrong tool. Unload gives up the reference on the outline, and Load takes a fresh slot from AllocOutlineSegmentCommonBuffer. Churning slots and reference counts to change a colour is disproportionate, and dropping the last reference could probably make the outline release its data as well. Reading eight properties has none of those side effects.

Making the re-read unconditional is tempting because it needs no option. I prefer it off by default. It costs eight presence checks and eight reads per tag for each extraction, and some scene may depend on the load-time snapshot without anyone having said so. A bool that defaults to false leaves tags already saved in scenes on the present behaviour, since they carry no value for the new field.

Which material to read needs care. Load uses outlineRenderer.material, which gives the renderer its own instance, and I keep that. For re-reading I use sharedMaterial instead. After Load it refers to that same instance, so edits made through the renderer's material are seen. If a script has since assigned a different material, sharedMaterial returns it directly, whereas material would create another instance merely to look at some numbers. Doing that from a path that runs on every extraction would be careless.

A consequence is that changing the original material asset after loading does not reach the tag, because the renderer no longer points at it. That is ordinary Unity behaviour for instanced materials, and the request is about the renderer's own material. Values supplied through a property block are likewise not consulted, which matches what Load reads today. I state in the comment on followMaterial that it reads the renderer's material, so nobody expects more than that.

The awkward case is a swap to a material whose shader has no outline settings, such as a temporary dissolve effect. Reading blindly would overwrite good values with whatever Unity returns for missing properties and log errors on every extraction. HasOutlineSettings therefore requires all eight names, and the refresh leaves common alone otherwise. If the width is 0.05 and the replacement lacks only _OutlineHue, the width stays 0.05 and the old hue stays with it, rather than mixing two materials. A null material is treated the same way.

I keep that check out of Load. Today a material lacking a property is still read there, and the load goes on to outline.Ref(); refusing it would change what a tag does. So the eight reads move unchanged into ReadOutlineSettings, which Load calls with outlineRenderer.material, while only the refresh applies the check first. The refresh also returns false when loadFlg is false, since the outline field may well outlive an Unload and an extraction could still arrive. The caller learns from the result whether values were taken.

The position of the call in OnBeforeTriangleExtraction matters. It has to come before SetOutlineSegmentCommonBuffer, or every change would lag one extraction behind. ReadOutlineSettings assigns only the material fields, so the trigonBufferTop and meshNo just set survive. RefreshOutlineSettings on its own does not write to the buffer either; the values go out with the next extraction, when the record index is known. The comment on common says that the material values are filled by Load, which would no longer be the whole truth, so it needs rewording too.

GlobalShaderScript draws the outlines using GetSegmentCount and GetOutlineMaterialPropertyBlock, and neither signature changes. A test should load a tag with width 0.02, change the renderer's material to 0.05, and check that the stored record holds 0.02 by default, and 0.05 either after a refresh or with followMaterial on. It should also swap in a material without one of the names, expect false and the earlier values, and expect false again after Unload. Finally, a refresh following a swap should leave the renderer's sharedMaterial pointing at the assigned object, which pins down that no instance is created.

@@ -96,6 +96,12 @@
 		public string key;
 		// メッシュを識別する辞書の名前
 		public string dictionaryName;
+		/// <summary>
+		/// When true, the outline settings are read again from the renderer's material before every
+		/// triangle extraction; when false, the values read by Load stay until
+		/// RefreshOutlineSettings is called.
+		/// </summary>
+		public bool followMaterial = false;
 
 		protected OutlineDictionary dictionary;
 		protected Outline outline;
@@ -107,7 +113,8 @@
 		protected bool renderFlg;
 		/// <summary>
 		/// Per-mesh settings for the shared common buffer: offsets and material values are filled
-		/// by Load, trigonBufferTop and meshNo by OnBeforeTriangleExtraction.
+		/// by Load, trigonBufferTop and meshNo by OnBeforeTriangleExtraction. The material values
+		/// can be replaced later by RefreshOutlineSettings.
 		/// </summary>
 		protected Structs.OUTLINE_SEGMENT_COMMON common = new Structs.OUTLINE_SEGMENT_COMMON();
 		protected bool loadFlg;
@@ -260,15 +267,7 @@
 			common.outlineSegmentLinkBufferTop = (uint)outline.linkBufferTop;
 			// Renderer.material gives this renderer its own material instance, and the outline
 			// settings are read from it.
-			Material mat = outlineRenderer.material;
-			common.color = mat.GetColor("_OutlineColor");
-			common.width = mat.GetFloat("_OutlineWidth");
-			common.hue = mat.GetFloat("_OutlineHue");
-			common.saturation = mat.GetFloat("_OutlineSaturation");
-			common.luminosity = mat.GetFloat("_OutlineLuminosity");
-			common.camDotProductThr = mat.GetFloat("_OutlineCameraThr");
-			common.edgDotProductThr = mat.GetFloat("_OutlineEdgeThr");
-			common.depthOffset = mat.GetFloat("_OutlineDepthOffset");
+			ReadOutlineSettings(outlineRenderer.material);
 
 			// 参照回数のカウント
 			outline.Ref();
@@ -298,6 +297,26 @@
 			loadFlg = false;
 		}
 		
+		/// <summary>
+		/// Reads the outline settings again from the renderer's current material. They reach the
+		/// common buffer with the next triangle extraction. Returns false, keeping the last values,
+		/// when the tag is not loaded or the material lacks any of the settings.
+		/// </summary>
+		public bool RefreshOutlineSettings()
+		{
+			if(loadFlg == false){
+				return false;
+			}
+			// sharedMaterial is the instance made by Load, or whatever was assigned since; unlike
+			// Renderer.material it never creates another instance.
+			Material mat = outlineRenderer.sharedMaterial;
+			if(HasOutlineSettings(mat) == false){
+				return false;
+			}
+			ReadOutlineSettings(mat);
+			return true;
+		}
+
 		/// <summary>
 		/// シーン表示時の不適合三角形用輪郭線抽出の前処理
 		/// </summary>
@@ -317,6 +336,10 @@
 			// 頂点描画パスでも使うので登録
 			common.trigonBufferTop = (uint)bufferTop;
 			common.meshNo = (uint)no;
+			// Must come before the record is stored, so a changed material shows in this extraction.
+			if(followMaterial){
+				RefreshOutlineSettings();
+			}
 			// The record is stored at index no, the caller's number, not at registerNo.
 			otlBufMgr.SetOutlineSegmentCommonBuffer((int)common.meshNo, common);
 
@@ -343,6 +366,43 @@
 		{
 			// レイヤーマスクの変更
 			gameObject.layer = savedLayer;
+		}
+
+		/// <summary>
+		/// Material properties that make up the outline settings, as read by ReadOutlineSettings.
+		/// </summary>
+		static readonly string[] outlineSettingNames = {
+			"_OutlineColor", "_OutlineWidth", "_OutlineHue", "_OutlineSaturation",
+			"_OutlineLuminosity", "_OutlineCameraThr", "_OutlineEdgeThr", "_OutlineDepthOffset"
+		};
+
+		/// <summary>
+		/// False for a null material and for one that lacks any of the outline settings.
+		/// </summary>
+		static protected bool HasOutlineSettings(Material mat)
+		{
+			if(mat == null){
+				return false;
+			}
+			for(int i=0;i<outlineSettingNames.Length;i++){
+				if(mat.HasProperty(outlineSettingNames[i]) == false) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the outline settings of mat into common; offsets and meshNo are left alone.
+		/// </summary>
+		protected void ReadOutlineSettings(Material mat)
+		{
+			common.color = mat.GetColor("_OutlineColor");
+			common.width = mat.GetFloat("_OutlineWidth");
+			common.hue = mat.GetFloat("_OutlineHue");
+			common.saturation = mat.GetFloat("_OutlineSaturation");
+			common.luminosity = mat.GetFloat("_OutlineLuminosity");
+			common.camDotProductThr = mat.GetFloat("_OutlineCameraThr");
+			common.edgDotProductThr = mat.GetFloat("_OutlineEdgeThr");
+			common.depthOffset = mat.GetFloat("_OutlineDepthOffset");
 		}
 
 		/// <summary>
